The change-name dialog has no way out if the server never answers. After the user presses the change button, the input panel is hidden and only the "変更中..." text stays. The dialog closes only when both leaderboard lookups have called back. On a bad connection it can hang forever, with no message and no way back to the leaderboard.

The dialog should stop waiting after a reasonable, adjustable number of seconds. It should then tell the user the change timed out, refresh the leaderboard and close. An answer that arrives afterwards must not disturb a dialog opened later.

Today the dialog's lifetime rests entirely on two static flags. `Start` sets both `Changing` and `ChangingWeekly` to true. Each `FindAsync` callback in `Change` clears one of them. `Update` closes the dialog once both are false. Nothing else ends the wait.

Before the lookups start, `Change` hides `panelDialog` and shows `textChanging`. If either callback never arrives, the user is left looking at "変更中..." with no input and no button. The only other exit is `Close`, and nothing on screen calls it while the panel is hidden.

The fix is a time limit kept on the component. I want a public `timeoutSeconds` field so a scene can tune it. The example scene builds the dialog with `AddComponent` and only assigns `panelDialog`, `textNickName` and `textChanging`, so the field needs a sensible default that works without being assigned. I pick 15 seconds, and treat zero or less as "wait forever", which keeps today's behaviour available. Two private fields support it: `changeStartTime`, set from `Time.time` when the lookups start, and `waiting`, true only between the start of the lookups and the dialog closing. `Start` sets `waiting` to false. `Update` keeps its existing check first. If that does not close the dialog, and we are waiting past the limit, it loads the alert with a new message, sets `LeaderboardCtrl.Refresh` and calls `Close`. The refresh matters because one of the two lookups may already have answered and renamed its entry.

An alternative would be to count frames instead of seconds. Frame rate varies too much for a network wait, so `Time.time` is the honest clock here.

Giving up creates a problem the code does not have today. The flags are static, and the callbacks write them directly. Suppose the user times out, opens the dialog again and presses change. `Start` has set both flags to true for the new dialog. A late answer from the abandoned request then sets `Changing` to false. One more answer from the new request would close the new dialog while its other lookup is still outstanding. A late error would also pop an alert about a request the user has already been told about.

To stop this, I add a static `requestCount`. `Change` takes `int request = ++requestCount` just before the lookups start, and each closure captures it. When a callback runs, it computes `current = (request == requestCount)`. Only a current callback shows the error alert or clears its flag.

`Close` invalidates the request. If `waiting` is still true, it sets `waiting` to false and increments `requestCount`. That covers the timeout path, the normal success path, and a manual `Close` from any button a scene might wire up. Putting this in `Close` rather than only in the timeout branch means every way of ending the dialog is covered. The `waiting = false` inside `Close` also keeps a second call to `Close`, before `Destroy` takes effect, from incrementing `requestCount` twice.

I deliberately let a stale answer still write the name. `GameData.Instance.NickName` is already saved locally before the lookups start. The user's intent is clear, so a late successful lookup should still rename the server entry. Dropping it would leave the server name out of step with the local one for no reason. Only the UI side effects, the alert and the flag, are suppressed for a stale request.

The empty-name path returns before the counter is touched or `waiting` is set. An empty name still just shows "名前を入れてください" and leaves the dialog open. The sequence the online tests drive, an empty name, then closing the alert and typing "Hanako", is therefore unaffected. When the lookups answer within the limit, `Update` closes exactly as before and the dialog is gone two frames later, as the test asserts. The success and error texts stay as they are, and the comment on the flags needs a small mend. It says the dialog closes only when both are false, which is no longer the whole truth.

An example with the default limit: the user presses change at `Time.time` 3.0 and neither lookup answers. Under the present lines the dialog is still open at 30.0 and forever after. Under the new lines, the first `Update` at or after 18.0 shows "名前の変更がタイムアウトしました", sets `Refresh` and closes. Now say the weekly lookup answers at 20.0 with a match. Its entry is renamed, but since `requestCount` has moved on, `ChangingWeekly` is untouched. If a new dialog opened at 19.0 and started its own request, its flags stay exactly as its own callbacks leave them. In the fast case, both answers arrive at 3.5, so `Update` closes at 3.5 just as today.

A test should pin down three things. First, a stalled lookup closes the dialog after the limit with one alert. Second, a late answer from an abandoned request neither closes nor alerts over a newer dialog. Third, a `timeoutSeconds` of zero never gives up. Whether the test harness advances `Time.time` per frame still has to be checked before the first case can be written.

@@ -10,17 +10,32 @@
 	public GameObject panelDialog;
 	
 	/// <summary>
-	/// Each flag stays true until its leaderboard lookup answers; the dialog closes only when both
-	/// are false.
+	/// Each flag stays true until its leaderboard lookup answers; the dialog closes when both
+	/// are false, or when the wait runs out.
 	/// </summary>
 	public static bool Changing;
 	public static bool ChangingWeekly;
+
+	/// <summary>
+	/// Seconds to wait for both lookups to answer before the dialog gives up, tells the user and
+	/// closes. Zero or less waits forever.
+	/// </summary>
+	public float timeoutSeconds = 15.0f;
+
+	/// <summary>
+	/// Counts rename requests so that an answer arriving after its dialog gave up cannot touch
+	/// the flags of a later dialog.
+	/// </summary>
+	private static int requestCount;
+	private float changeStartTime;
+	private bool waiting;
 
 	// Use this for initialization
 	void Start ()
 	{
 		Changing = true;
 		ChangingWeekly = true;
+		waiting = false;
 		textNickName.text = GameData.Instance.NickName;
 		textChanging.gameObject.SetActive (false);
 	}
@@ -29,6 +44,15 @@
 	void Update ()
 	{
 		if (!Changing && !ChangingWeekly) {
+			LeaderboardCtrl.Refresh = true;
+			this.Close ();
+			return;
+		}
+		// If the server has not answered in time, tell the user and give up waiting. The name is
+		// already saved locally, and a lookup that answered may already have renamed its entry.
+		if (waiting && timeoutSeconds > 0 && Time.time - changeStartTime >= timeoutSeconds) {
+			AlertDialog.Message = "名前の変更がタイムアウトしました";
+			Application.LoadLevelAdditive ("AlertDialog");
 			LeaderboardCtrl.Refresh = true;
 			this.Close ();
 		}
@@ -48,10 +72,16 @@
 		GameData.Instance.SaveData ();
 		panelDialog.SetActive (false);
 		textChanging.gameObject.SetActive(true);
+		int request = ++requestCount;
+		changeStartTime = Time.time;
+		waiting = true;
 		
 		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("Leaderboard00");
 		query.WhereEqualTo("deviceId", SystemInfo.deviceUniqueIdentifier);
 		query.FindAsync ((List<NCMBObject> objList ,NCMBException e) => {
+			// An answer that arrives after this request was abandoned still saves the name, but
+			// must not alert or clear the flag of a dialog opened since.
+			bool current = (request == requestCount);
 			if (e == null) {
 				// With no entry for this device there is nothing to rename, but the flag still
 				// clears.
@@ -60,33 +90,43 @@
 					objList[0]["name"] = GameData.Instance.NickName;
 					objList[0].Save();
 				}
-			} else {
+			} else if (current) {
 				// On a lookup error an alert says so, and the flag still clears.
 				AlertDialog.Message = "名前を変更できませんでした";
 				Application.LoadLevelAdditive ("AlertDialog");
 			}
-			Changing = false;
+			if (current) {
+				Changing = false;
+			}
 		});
 
 		NCMBQuery<NCMBObject> query2 = new NCMBQuery<NCMBObject> ("LeaderboardWeekly");
 		query2.WhereEqualTo("deviceId", SystemInfo.deviceUniqueIdentifier);
 		query2.FindAsync ((List<NCMBObject> objList ,NCMBException e) => {
+			bool current = (request == requestCount);
 			if (e == null) {
 				if (objList.Count == 0) {
 				} else {
 					objList[0]["name"] = GameData.Instance.NickName;
 					objList[0].Save();
 				}
-			} else {
+			} else if (current) {
 				AlertDialog.Message = "名前を変更できませんでした";
 				Application.LoadLevelAdditive ("AlertDialog");
 			}
-			ChangingWeekly = false;
+			if (current) {
+				ChangingWeekly = false;
+			}
 		});
 	}
 	
 	public void Close()
 	{
+		// Closing abandons any request still in flight, so its late answers are ignored.
+		if (waiting) {
+			waiting = false;
+			requestCount++;
+		}
 		Destroy (this.gameObject);
 	}
 }
